The mini-game tests check scores mostly at the very end, so a miscount on the way there can pass. The forklift's second to fourth boxes are driven without any check. The crane test for counting each container once would see the same final tally if one were counted twice. Five placed deliveries are never tried, and no game flown with the hook ends in failure. Please have the tests follow the count box by box and container by container, and cover both sides of the five-delivery limit, keeping all existing checks.

I start with what these tests are for. Both mini-games are counting games: the forklift counts boxes onto a truck, and the crane counts containers into three groups and then judges the mission. The tests drive long command sequences, but between the first step and the last one they say little about the count. I want the running count pinned as firmly as the final one.

The clearest gap is in the crane test that moves containers by assigning their positions. Container1 goes to the delivery position for 0.1 s and is then sent out of range, and the comment says that the final tally shows whether it was counted once or twice. I do not think it does. The summary probably appears as soon as ten outcomes are counted, and in that case a double count changes when the game ends, not what it says.

Working it through with the present numbers makes this plain. Suppose Container1 is wrongly counted as delivered and again as lost. Containers 2 to 4 bring that to 4 delivered and 1 lost, and containers 5 to 9 bring it to 4 delivered and 6 lost. That is ten outcomes with only nine containers used. The summary then reads 4 delivered, 6 lost, 0 destroyed, which is exactly the text the assertion expects, so the fault passes as long as the tenth container is ignored once the game is over.

What gives the fault away is the moment the game ends. So before each of the containers 2 to 10 is placed, the test now asks for a screen and asserts that it holds no "Game over". In the faulty case above, the check ahead of the tenth container finds the summary and fails. In a correct game nine outcomes are counted at that point, so nothing is announced yet, and the final assertion still has to find the summary after the tenth. The old comment claims too much, so it has to be rewritten along with this.

I considered choosing other positions so that a double count would alter the tally instead. Sending the last container to the ship, for example, would make a game that ended early lack one delivery. That works for one arrangement only and hides the intent in the data. Checking that the game is not over yet states the rule directly and holds for any mix of deliveries and losses.

The same test covers only the failing side of the limit, with four deliveries. Turning it into a theory with a delivered count and an expected result costs little, because the loop already decides by comparing the index with 4. I use 1, 4 and 5. With 5, containers 2 to 5 go to the ship after Container1, the other five are lost, and the expected text is "mission accomplished" with 5, 5 and 0. With 4 the expected text is the one that stands today. An off-by-one in the limit is then caught from both sides in the same setup.

I keep the row with a single delivery because there Container1 is the only one that reaches the ship. If its delivery were overwritten by the later move out of range, rather than counted twice, the summary would say 0 delivered and 10 lost instead of 1 and 9. I leave out a row with ten deliveries: nine containers would then be put on one spot, and how they settle there is a separate question that I would have to check first. The test's name stays, since failing below five is still what it establishes.

Placing containers by hand skips the hook altogether, so I also want a failing game that is really flown. The played test ends with 5 delivered, 3 lost and 2 destroyed. Its outcome list has the fifth delivery in last place, so after nine containers the score is 4, 3 and 2 and the tenth alone decides the mission. That is a good place to branch: the same nine flights, followed by a tenth container that misses the ship.

The new theory therefore has two rows. If the tenth container leaves the safe range, the summary must say failed with 4 delivered, 4 lost and 2 destroyed. If it is destroyed, it must say failed with 4, 3 and 3. Keeping the first nine outcomes as they are means that every delivery in the new case uses a container and a drop position that the existing played game already relies on, so only the last flight is new.

I do not turn the existing played test into that theory. After its summary it goes on to check how long the text stays on screen, and those waits probably depend on how long the last container takes to fall. A container dropped somewhere other than the ship may land earlier or later, and the timing checks would become fragile for reasons unrelated to the score. A separate test that stops at the summary avoids this.

Two tests that fly containers need the same sequence: move over the container, hold Space for 2 s, carry it to the drop position, release and wait 1.5 s. Copying it would invite the two to drift apart, so it moves into a helper that takes the hook, the container number and the outcome. The drop positions 10, -28 and 0 move with it into a static field. The commands and their order are the same as in the loop now. The loop keeps its tip assertion and gains the check that no summary shows in the first nine rounds. A second small helper builds the summary text from the result and the three counts.

On the forklift side, three full runs are played in a loop with no assertion, which carries the game from one box to four. If the second box were counted wrongly, the failure could surface only in the checks on the fifth, far from its cause. The loop now runs over the box numbers 2 to 4, and each round asserts the tip and the matching box on the truck. For box 3 the tip must say 3 loaded and 2 still to load, where today the same round passes whatever the screen says.

To read that tip, the run has to pause at the truck. The first 15 commands of BoxRun end with the click on the up lever, so the helper plays those, waits 3.1 s, takes the screen and only then plays the rest. The fifth box is already handled with the same split at 15 and the same 3.1 s wait, so this pause is known to suit the unloading. The return leg is unchanged, which matters because each run has to begin from the same place facing the stack.

What remains is to keep the description at the top of the file in step, since it introduces the helpers; one sentence about the two that play a whole box or container is enough. All existing assertions stay, some with computed text in place of a literal. The cost is a longer run: two more full crane games, two more of the short placed ones and three pauses of 3.1 s of game time. I accept that, because each of them covers a count that nothing checks at present.

@@ -5,7 +5,8 @@
  * previous call left. Command strings such as "axis", "wait", "click", "hold" and "show" are
  * played in order, and "show" appends a dump of the visible UI to the returned screen text. Two
  * helpers build command sequences: HookMove for crane moves, and OpenPort, which enters the
- * editor's Port venue to reach the games from their models.
+ * editor's Port venue to reach the games from their models. PlayBoxRun and DropContainer go
+ * further and play one whole box or container.
  */
 using System.Collections.Generic;
 using ElraVex;
@@ -29,6 +30,22 @@
             "axis Vertical 1", "wait 2", "axis Vertical 0", "click f_UpCaoZongGan", "wait 1",
             "axis Vertical -1", "wait 2", "axis Vertical 0", "axis Horizontal -1", "wait 1.76", "axis Horizontal 0",
         };
+
+        /// <summary>
+        /// Plays one whole BoxRun, stopping at the truck to check that the box with this number
+        /// (1 to 4) is on it and that the tip counts it.
+        /// </summary>
+        static void PlayBoxRun(int number)
+        {
+            // BoxRun[0..14] ends with the up lever; 3.1 s lets the unload finish.
+            var toTruck = new List<string>(BoxRun).GetRange(0, 15);
+            toTruck.Add("wait 3.1");
+            toTruck.Add("show");
+            string screen = TestHost.Execute(toTruck.ToArray());
+            Assert.Contains("f_TipText \"Loaded " + number + " box(es)\\n" + (5 - number) + " box(es) still to load onto the truck\"", screen);
+            Assert.True(GameObject.Find("YunShuChe/PutBox/Box" + number).activeSelf);
+            TestHost.Execute(new List<string>(BoxRun).GetRange(15, BoxRun.Length - 15).ToArray());
+        }
 
         [Fact]
         public void ForkliftLoadsFiveBoxesAndTheTruckLeaves()
@@ -63,9 +80,9 @@
             TestHost.Execute(new List<string>(BoxRun).GetRange(15, BoxRun.Length - 15).ToArray());
             // Three full runs bring the count to four boxes; the fifth is done by hand below so
             // the end state can be checked before the return leg.
-            for (int i = 0; i < 3; i++)
+            for (int number = 2; number <= 4; number++)
             {
-                TestHost.Execute(BoxRun);
+                PlayBoxRun(number);
             }
             Transform truck = GameObject.Find("YunShuChe").transform;
             TestHost.Execute(new List<string>(BoxRun).GetRange(0, 15).ToArray());
@@ -91,6 +108,38 @@
             // 20.8 ≈ 0.4808; Invariant keeps a dot as the decimal separator whatever the culture.
             return new[] { System.FormattableString.Invariant($"axis Horizontal {(to.x - from.x) / 20.8f}"),
                 System.FormattableString.Invariant($"axis Vertical {(to.z - from.z) / 20.8f}"), "wait 2", "axis Horizontal 0", "axis Vertical 0" };
+        }
+
+        /// <summary>
+        /// Drop x per outcome: 10 lands on the ship, -28 leaves the safe range and 0 destroys the
+        /// container.
+        /// </summary>
+        static readonly float[] DropX = { 10, -28, 0 };
+
+        /// <summary>
+        /// Hooks the container with this number, drops it where the outcome (an index into DropX)
+        /// happens and returns the screens from before and after the drop.
+        /// </summary>
+        static string DropContainer(Transform hook, int number, int outcome)
+        {
+            Vector3 box = GameObject.Find("Container" + number).transform.position;
+            // Move the hook over the container, hold Space for 2 s to hook it, then carry it
+            // to the outcome's x at height 0 while keeping its z.
+            var commands = new List<string>(HookMove(hook.position, box)) { "hold Space", "wait 2", "release Space" };
+            commands.AddRange(HookMove(box, new Vector3(DropX[outcome], 0, box.z)));
+            // Space releases the container and 1.5 s lets the result appear before the second
+            // "show".
+            commands.AddRange(new[] { "show", "key Space", "wait 1.5", "show" });
+            return TestHost.Execute(commands.ToArray());
+        }
+
+        /// <summary>
+        /// The summary the crane game shows at its end; result is "accomplished" or "failed".
+        /// </summary>
+        static string GameOverTip(string result, int delivered, int lost, int destroyed)
+        {
+            return "f_tipsText \"Game over: mission " + result + "!\\n" + delivered + " container(s) delivered\\n"
+                + lost + " container(s) lost out of range\\n" + destroyed + " container(s) destroyed\"";
         }
 
         [Fact]
@@ -112,27 +161,17 @@
             Assert.DoesNotContain("f_controlTipsText", screen.Substring(screen.LastIndexOf("==")));
 
             string[] tips = { "The container reached the ship!", "The container left the safe range!", "The container was destroyed!" };
-            // Drop x per outcome: 10 lands on the ship, -28 leaves the safe range and 0 destroys
-            // the container.
-            float[] dropX = { 10, -28, 0 };
             // Five 0s, three 1s and two 2s, matching the totals in the final game-over text.
             int[] outcomes = { 0, 1, 2, 0, 0, 1, 0, 1, 2, 0 };
             for (int i = 0; i < 10; i++)
             {
-                Vector3 box = GameObject.Find("Container" + (i + 1)).transform.position;
-                // Move the hook over the container, hold Space for 2 s to hook it, then carry it
-                // to the outcome's x at height 0 while keeping its z.
-                var commands = new List<string>(HookMove(hook.position, box)) { "hold Space", "wait 2", "release Space" };
-                commands.AddRange(HookMove(box, new Vector3(dropX[outcomes[i]], 0, box.z)));
-                // Space releases the container and 1.5 s lets the result appear before the second
-                // "show".
-                commands.AddRange(new[] { "show", "key Space", "wait 1.5", "show" });
-                screen = TestHost.Execute(commands.ToArray());
+                screen = DropContainer(hook, i + 1, outcomes[i]);
                 // The tenth container ends the game, so its screen shows the game-over summary
-                // instead of a per-container tip.
+                // instead of a per-container tip. No earlier container may bring the summary.
                 if (i < 9)
                 {
                     Assert.Contains("f_tipsText \"" + tips[outcomes[i]] + "\"", screen);
+                    Assert.DoesNotContain("Game over", screen);
                 }
             }
             Assert.Contains("f_tipsText \"Game over: mission accomplished!\\n5 container(s) delivered\\n3 container(s) lost out of range\\n2 container(s) destroyed\"", screen);
@@ -149,6 +188,26 @@
             Assert.StartsWith("== WorkSpace ==", screen);
         }
 
+        [Theory]
+        [InlineData(1, 4, 2)]
+        [InlineData(2, 3, 3)]
+        public void CraneFailsWhenTheTenthContainerMissesTheShip(int lastOutcome, int lost, int destroyed)
+        {
+            TestHost.FreshData();
+            TestHost.Run("TaDiao", "click f_guideBtn");
+            Transform hook = GameObject.Find("DiaoGou").transform;
+            // The first nine leave 4 delivered, 3 lost and 2 destroyed, so the tenth alone
+            // decides the mission.
+            int[] outcomes = { 0, 1, 2, 0, 0, 1, 0, 1, 2, lastOutcome };
+            string screen = "";
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.DoesNotContain("Game over", screen);
+                screen = DropContainer(hook, i + 1, outcomes[i]);
+            }
+            Assert.Contains(GameOverTip("failed", 4, lost, destroyed), screen);
+        }
+
         [Fact]
         public void ForkliftWaitsWhileTheTipsShowAndLeversAlternate()
         {
@@ -171,25 +230,31 @@
             Assert.False(GameObject.Find("f_BackAudioSource").GetComponent<AudioSource>().isPlaying);
         }
 
-        [Fact]
-        public void CraneFailsBelowFiveAndCountsEachContainerOnce()
+        [Theory]
+        [InlineData(1, "failed")]
+        [InlineData(4, "failed")]
+        [InlineData(5, "accomplished")]
+        public void CraneFailsBelowFiveAndCountsEachContainerOnce(int delivered, string result)
         {
             TestHost.FreshData();
             TestHost.Run("TaDiao", "click f_guideBtn");
             Transform first = GameObject.Find("Container1").transform;
-            // Container1 is placed in the delivery position for 0.1 s and then moved out of range,
-            // so the final tally shows whether it was counted once or twice.
+            // Container1 is placed in the delivery position for 0.1 s and then moved out of range;
+            // it must stay counted as delivered and not be counted again as lost.
             first.position = new Vector3(10, 1.4f, 0);
             TestHost.Execute("wait 0.1");
             first.position = new Vector3(0, 5, 40);
             for (int i = 2; i <= 10; i++)
             {
-                // Containers 2–4 are delivered and 5–10 end out of range, giving 4 delivered,
-                // fewer than five, so the game reports failure.
-                GameObject.Find("Container" + i).transform.position = i <= 4 ? new Vector3(10, 1.4f, 0) : new Vector3(0, 5, 40);
+                // Counting Container1 twice could end the game one container early with the very
+                // same tally, so the summary must not show before the tenth is placed.
+                Assert.DoesNotContain("Game over", TestHost.Execute("show"));
+                // Containers up to the delivered count reach the ship and the others end out of
+                // range; fewer than five deliveries make the game report failure.
+                GameObject.Find("Container" + i).transform.position = i <= delivered ? new Vector3(10, 1.4f, 0) : new Vector3(0, 5, 40);
                 TestHost.Execute("wait 0.1");
             }
-            Assert.Contains("f_tipsText \"Game over: mission failed!\\n4 container(s) delivered\\n6 container(s) lost out of range\\n0 container(s) destroyed\"", TestHost.Execute("show"));
+            Assert.Contains(GameOverTip(result, delivered, 10 - delivered, 0), TestHost.Execute("show"));
         }
 
         /// <summary>
